Some failures in the compensation popup view are hard to follow from its log. A synchronous button event sent with marshal set to false leaves no log entry, and when a synchronous send throws, nothing records which event it was. When the scene lacks several required nodes, only the first is reported, by field name rather than scene name. Every synchronous send should be logged with its route, outcome and any exception, and every missing node should be logged by scene name and type. Exceptions, existing marshalled log texts and the sending behaviour must stay as they are.

The synchronous senders for OkBtn and CloseBtn all have the same shape. When marshal is true they write an Info line such as "Sending event OkBtn click_sound_play" and go through ContextMarshaller.Marshal. When marshal is false they call SendEvent on the button's state machine and write nothing. The comment on the first of them even states that the direct call happens without logging, so the gap is documented but still a gap.

The silent route is the one where a log matters most. A caller that passes false takes responsibility for already being on the right thread. If that assumption is wrong, the first thing I want to know is that the direct route was taken, and on which thread. Today a wrongly threaded send looks in the log exactly like no send at all.

The second gap concerns failure. Nothing around either call records an exception. If a button has no state machine, or the state machine throws on an event, the exception leaves the sender without the button or event name attached by this class. On the marshalled route there is at least the Info line before it, though nothing says that this send is the one that failed. On the direct route there is no trace whatever.

The third gap is in InitializeComponent. Each lookup is followed at once by its own check, which throws ViewVerificationException with a text like "Can not find field _okBtn". That names the C# field, while whoever mends the scene needs the node name passed to BfSearch, which is "OkBtn", and the type it is searched as. Because the first miss throws, any later miss stays unknown until the next attempt to build the view.

For the senders I want one private method that all six synchronous ones call, taking the button, its name, the event name and the marshal flag. The alternative is to put a log call into each direct branch and a try block around each body. That repeats the same dozen or so lines six times, and the hand-typed button and event names could drift apart. With a shared method, each sender states its button and event once, and both routes get the same treatment.

The marshalled Info text stays exactly as it is, since someone may well filter on it. The direct route gets its own wording, which adds "directly on thread" and the managed thread id. I keep it at Info so that a send does not drop out of an Info-level log merely because its caller skipped the marshaller. For the id I use System.Environment.CurrentManagedThreadId, which needs no new import.

Take OkBtn_click_sound_play_Sync(false) called on thread 7. Under the present code SendEvent runs and the log gains nothing from this class. Under the new code the log gains "Sending event OkBtn click_sound_play directly on thread 7" at Info and, once the call comes back, "Send of event OkBtn click_sound_play returned" at Trace. With the default argument, the first line is "Sending event OkBtn click_sound_play", as it is today, followed by the same Trace line.

The Trace line on return is there for the marshalled route in particular. Marshal is used here as the synchronous counterpart of MarshalAsync, so it probably blocks until the game context has run the lambda. If that context never gets round to it, the log shows a send that started and never returned, which points straight at the hang. I keep it at Trace because in normal running it says little, and Trace is what this class uses for routine lifecycle messages.

On failure I catch, write an Error line with the exception object, and rethrow with a bare throw. Callers therefore still receive the same exception, with its type and stack intact. I deliberately do not wrap it, because a caller may already catch a particular type. If SendEvent throws for the hide event on CloseBtn, the log reads "Sending event CloseBtn hide failed" with the exception attached, and no Trace line about returning follows.

One limit needs checking: the Error line on the marshalled route depends on ContextMarshaller.Marshal handing the lambda's exception back to its caller. If it raises the exception only on the game thread, the catch does not see it. That is why the Trace text says that the send returned and does not claim that the state machine accepted the event. On the direct route there is no such doubt, since SendEvent runs inside the try block itself.

There is a small difference in when the button field is read. Today the marshalled lambda reads _okBtn when it runs, while the shared method receives the button as an argument before marshalling. The fields are set in InitializeComponent, and the call is synchronous, so I see no practical effect. A null button still fails where StateMachine is read, inside the try block, so it is logged too. The asynchronous senders stay out of this: their lambda is handed to MarshalAsync, so a catch around that call would probably miss the failure anyway.

For the lookups, I run all three first and log an Error for each node that is null, then perform the three checks in their present order with their present texts. The other choice is to gather the names into one exception message, but that changes a text that callers or tests may compare. Take a scene without OkBtn and CloseBtn. Today it throws "Can not find field _okBtn" and says nothing of CloseBtn. With the new order it logs "Scene tree has no ButtonNode named OkBtn" and the matching line for CloseBtn, then throws that same exception. The Clicked handlers are still attached only after every check has passed, so a failed construction leaves no subscription behind.

The public surface does not move. CompensationCBView derives from this class, and the sender names, the marshal parameter and its default of true are all kept. Two comments do become false and have to follow: the one saying that the direct route does not log, and the one saying that lookups throw one by one. What changes for anyone reading logs is more output: an extra Trace line per successful synchronous send, an Info line per direct send, and Error lines on failures.

A test should pin down that the direct route logs its event and still calls SendEvent exactly once on the calling thread, and that the marshalled Info text is unchanged. It should also check that an exception from a direct send reaches the caller as the same object after an Error entry naming the button and event. For construction, a root lacking two nodes should give two Error entries and an exception for the first, while a complete root gives no Error entry. Running the sender checks over all six methods is worthwhile, because a mistyped button or event name in one of them would compile without complaint.

@@ -94,20 +94,25 @@
         
         
         /// <summary>
-        /// Lookups are checked one by one and throw on the first missing node. Subscribing comes
-        /// after all of them, so partial failure attaches no handler.
+        /// All lookups run before any check throws, so the log names every missing node while the
+        /// exception still names the first one. Subscribing comes after the checks, so partial
+        /// failure attaches no handler.
         /// </summary>
         private void InitializeComponent(Pulse.Scene.Node root)
         {
             _root = root;
             
             _compensationText = this._root.BfSearch<Pulse.Scene.BitmapTextNode>("CompensationText");
+            if (_compensationText == null) Log.Error("Scene tree has no BitmapTextNode named CompensationText");
+            
+            _okBtn = this._root.BfSearch<Pulse.Scene.ButtonNode>("OkBtn");
+            if (_okBtn == null) Log.Error("Scene tree has no ButtonNode named OkBtn");
+            
+            _closeBtn = this._root.BfSearch<Pulse.Scene.ButtonNode>("CloseBtn");
+            if (_closeBtn == null) Log.Error("Scene tree has no ButtonNode named CloseBtn");
+            
             if (_compensationText == null) throw new ViewVerificationException("Can not find field _compensationText");
-            
-            _okBtn = this._root.BfSearch<Pulse.Scene.ButtonNode>("OkBtn");
             if (_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
-            
-            _closeBtn = this._root.BfSearch<Pulse.Scene.ButtonNode>("CloseBtn");
             if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
             
             _okBtn.Clicked += this.OnOkBtnClicked;
@@ -129,19 +134,41 @@
         }
 
         /// <summary>
-        /// marshal defaults to true, which logs and sends through ContextMarshaller.Marshal.
-        /// Passing false calls SendEvent directly on the current thread without logging.
+        /// Shared by all _Sync senders. The log tells the marshalled route from the direct one,
+        /// which also names its thread. An exception that reaches this method is logged with the
+        /// button and event, then rethrown unchanged. The closing trace means only that the call
+        /// came back, so a send without it is still blocked or has failed.
+        /// </summary>
+        private void SendButtonEventSync(Pulse.Scene.ButtonNode button, string buttonName, string eventName, bool marshal)
+        {
+            try
+            {
+                if (marshal)
+                {
+                    Log.Info($"Sending event {buttonName} {eventName}");
+                    ContextMarshaller.Marshal(this.Game, () => button.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+                }
+                else
+                {
+                    Log.Info($"Sending event {buttonName} {eventName} directly on thread {System.Environment.CurrentManagedThreadId}");
+                    button.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Sending event {buttonName} {eventName} failed", ex);
+                throw;
+            }
+
+            Log.Trace($"Send of event {buttonName} {eventName} returned");
+        }
+
+        /// <summary>
+        /// marshal defaults to true, which sends through ContextMarshaller.Marshal. Passing false
+        /// calls SendEvent directly on the current thread. Both routes are logged.
         /// </summary>
         public void OkBtn_click_sound_play_Sync(bool marshal = true) { // Synchronous event send
-            if (marshal)
-            {
-                Log.Info("Sending event OkBtn click_sound_play");
-                ContextMarshaller.Marshal(this.Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
+            SendButtonEventSync(_okBtn, "OkBtn", "click_sound_play", marshal);
         }
                             
         public void OkBtn_click_sound_default() { // Asynchronous event send
@@ -150,15 +177,7 @@
         }
 
         public void OkBtn_click_sound_default_Sync(bool marshal = true) { // Synchronous event send
-            if (marshal)
-            {
-                Log.Info("Sending event OkBtn click_sound_default");
-                ContextMarshaller.Marshal(this.Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
+            SendButtonEventSync(_okBtn, "OkBtn", "click_sound_default", marshal);
         }
                             
         /// <summary>
@@ -171,15 +190,7 @@
         }
 
         public void CloseBtn_hide_Sync(bool marshal = true) { // Synchronous event send
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn hide");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+            SendButtonEventSync(_closeBtn, "CloseBtn", "hide", marshal);
         }
                             
         public void CloseBtn_up() { // Asynchronous event send
@@ -188,15 +199,7 @@
         }
 
         public void CloseBtn_up_Sync(bool marshal = true) { // Synchronous event send
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn up");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
+            SendButtonEventSync(_closeBtn, "CloseBtn", "up", marshal);
         }
                             
         public void CloseBtn_click_sound_play() { // Asynchronous event send
@@ -205,15 +208,7 @@
         }
 
         public void CloseBtn_click_sound_play_Sync(bool marshal = true) { // Synchronous event send
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_play");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
+            SendButtonEventSync(_closeBtn, "CloseBtn", "click_sound_play", marshal);
         }
                             
         public void CloseBtn_click_sound_default() { // Asynchronous event send
@@ -222,15 +217,7 @@
         }
 
         public void CloseBtn_click_sound_default_Sync(bool marshal = true) { // Synchronous event send
-            if (marshal)
-            {
-                Log.Info("Sending event CloseBtn click_sound_default");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
+            SendButtonEventSync(_closeBtn, "CloseBtn", "click_sound_default", marshal);
         }
                     
         /// <summary>
